The four embedded gems on an equipment row can only be reached through four separately named properties, so any code that treats the gem slots alike has to spell out each one, and a forgotten or repeated slot goes unnoticed. Callers should be able to read and write a gem by its slot number, 1 to 4, and ask how many slots there are, so they can loop. A slot number outside that range must fail with an argument out of range error and never touch another column. The existing gem properties, the stored columns and the field count of 8 stay as they are.

The row type is a set of typed accessors over a VarList, and the gems are the one part of it that is really a sequence. Today gemId_1, gemId_2, gemId_3 and gemId_4 each carry their own literal column, 4, 5, 6 and 7, in both the getter and the setter. The rule that ties slot to column exists only as a remark inside gemId_1, that slots 1 to 4 map to columns 4 to 7 in order. Nothing in the code lets a caller use that rule.

The cost falls on whoever handles all the gems. The role equipment code adds gem IDs to a list and passes them on for gem types one property at a time, and it also has per-slot lookups that return a single gemId property. That style works, but a slot left out compiles without complaint. What is missing is a way to say "the gem in slot n" and to know where n stops.

I want the row type itself to answer that, because it already owns the column layout. The alternative is a switch over the four properties in each caller, or a helper elsewhere that adds an offset to a column number. The first repeats the enumeration that is the trouble in the first place, and the second leaks the layout out of the struct. So I add GetGemId and SetGemId, both taking a slot number, along with a public GemSlotCount to bound a loop.

Slots are numbered from 1, not 0. The property names already count from 1 and the remark in gemId_1 speaks of slots 1 to 4, so a zero-based argument would make GetGemId(1) and gemId_1 mean different gems. Loops have to run from 1 to GemSlotCount inclusive, which is slightly unusual in C#, and the summaries on both methods state the range for that reason.

The range check matters more than it might seem, because the arithmetic is FirstGemColumn + slot - 1. Without a check, slot 0 would give column 3, which the header describes as the enchanting potion count, and SetGemId(0, ...) would aim a string at an integer column. Slot 5 would give column 8, one past the last column of the row. GetGemColumn therefore throws ArgumentOutOfRangeException for anything below 1 or above GemSlotCount before VarListHelper is called. I prefer that to returning an empty string, since an empty gem ID probably already means an unfilled slot and a bad argument would look like one.

With the mapping in one private function, I also route the four properties through the new methods. Leaving their literals in place would work, but the layout would then be written down twice and the two copies could drift. Take gemId_3: at present its getter reads column 6 directly. Afterwards it calls GetGemId(3), which computes 4 + 3 - 1 = 6 and reads the same column with the same helper. For gemId_1 the sum is 4 and for gemId_4 it is 7, so reads and writes land where they do now, and the constant arguments 1 to 4 can never trip the check.

GetFieldCount returns a bare 8, which the header explains as the highest column used plus one. The gems are the last columns, so the value follows from the gem constants: FirstGemColumn + GemSlotCount is 4 + 4, still 8. The record data class returns this number as its own field count, so it must not move, and it does not. I write it as the sum so that the relationship the header describes holds in code as well. The header gets a sentence on slot access, since it currently speaks of properties only.

Some things I deliberately leave alone. The row still has to be attached before use, and the new methods go through Values.m_pValues exactly as the properties do, so they carry the same requirement and add no check of their own. The constants add no instance state to the struct, so copies of it behave as before. I also do not touch the callers: they keep compiling against the same property names and can move to a loop whenever someone works on them.

A test should attach a row with four distinct gem IDs and assert that GetGemId(n) equals the matching gemId property for every n from 1 to GemSlotCount. It should then write each slot through SetGemId and read it back through the property, and the reverse, checking that the other three gems and the enchanting count keep their values. Slots 0 and 5 should throw on both reading and writing, with the row unchanged after the failed write. Finally it should pin GetFieldCount at 8, because that number now comes from a sum.

@@ -1,8 +1,9 @@
 /*
  * Typed accessors over one equipment row: slot index, strengthen level, enchanting potion ID and
  * count, then four embedded gem IDs in columns 4 to 7. Each property reads or writes the attached
- * VarList at a fixed column rather than holding its own value. GetFieldCount (8) equals the
- * highest column used plus one.
+ * VarList at a fixed column rather than holding its own value. The gems can also be reached by
+ * slot number (1 to 4) through GetGemId and SetGemId. GetFieldCount (8) equals the highest column
+ * used, that of the last gem, plus one.
  */
 using UnityEngine;
 using Galletro.Client.Core;
@@ -51,38 +52,70 @@
     /// 内嵌宝石
     /// </summary>
     public string gemId_1 {
-        // Gem slots 1 to 4 map to columns 4 to 7 in order.
-        get { return VarListHelper.GetString(Values.m_pValues, 4); }
-        set { VarListHelper.SetString(Values.m_pValues, 4, value); }
+        // Gem slots 1 to 4 map to columns 4 to 7 in order, see GetGemColumn.
+        get { return GetGemId(1); }
+        set { SetGemId(1, value); }
     }
 
     /// <summary>
     /// 内嵌宝石
     /// </summary>
     public string gemId_2 {
-        get { return VarListHelper.GetString(Values.m_pValues, 5); }
-        set { VarListHelper.SetString(Values.m_pValues, 5, value); }
+        get { return GetGemId(2); }
+        set { SetGemId(2, value); }
     }
 
     /// <summary>
     /// 内嵌宝石
     /// </summary>
     public string gemId_3 {
-        get { return VarListHelper.GetString(Values.m_pValues, 6); }
-        set { VarListHelper.SetString(Values.m_pValues, 6, value); }
+        get { return GetGemId(3); }
+        set { SetGemId(3, value); }
     }
 
     /// <summary>
     /// 内嵌宝石
     /// </summary>
     public string gemId_4 {
-        get { return VarListHelper.GetString(Values.m_pValues, 7); }
-        set { VarListHelper.SetString(Values.m_pValues, 7, value); }
+        get { return GetGemId(4); }
+        set { SetGemId(4, value); }
     }
+
+    /// <summary>
+    /// 宝石孔数量
+    /// </summary>
+    public const int GemSlotCount = 4;
+
+    /// <summary>
+    /// 第一个宝石孔所在的列
+    /// </summary>
+    private const int FirstGemColumn = 4;
+
+    /// <summary>
+    /// 按孔位读取内嵌宝石，slot 从 1 到 GemSlotCount
+    /// </summary>
+    public string GetGemId(int slot) {
+        return VarListHelper.GetString(Values.m_pValues, GetGemColumn(slot));
+    }
+
+    /// <summary>
+    /// 按孔位写入内嵌宝石，slot 从 1 到 GemSlotCount
+    /// </summary>
+    public void SetGemId(int slot, string value) {
+        VarListHelper.SetString(Values.m_pValues, GetGemColumn(slot), value);
+    }
+
+    // An unchecked slot would land on a column that belongs to another field or lies past the row.
+    private static int GetGemColumn(int slot) {
+        if (slot < 1 || slot > GemSlotCount)
+            throw new System.ArgumentOutOfRangeException("slot");
+        return FirstGemColumn + slot - 1;
+    }
+
     /// <summary>
     /// 获取字段数量
     /// </summary>
     public static int GetFieldCount() {
-        return 8;
+        return FirstGemColumn + GemSlotCount;
     }
 }
